The "+" and "?" buttons on the Recommend screen do nothing, because the screen reports every control event as unhandled. Code that creates the screen should be able to supply its own response to each button without subclassing. Screens given no response must behave as today.

Dispatch is the hook through which this element is offered control events, and today its whole body is `return false`. Whatever control and event arrive, the answer is "not handled", and nothing on the class lets an owner say otherwise. A press on the "+" button therefore has no effect here, and the only way to give it one is to derive from RecommendScreen and override Dispatch.

I want two optional public delegates, one per button, each taking the Control.ControlEvent and returning a bool. Dispatch compares the incoming control with AddContactButton and VerifyInfoButton and hands the event to the matching delegate. Returning the delegate's own result matters, because the bool already means "handled" and only the owner knows whether it acted on that event. I pass the event through unfiltered for the same reason: picking out one kind of event here would be a guess about what the owner cares about. Comparing references also avoids matching on control names. Plain public fields fit how this class already exposes its table.

The button fields can be null, for instance before any window is built, so a null control would compare equal to a missing button. Dispatch only does the comparison when the control is non-null. A button without a delegate falls through to the final `return false`. The class summary says only Bind and Initialize do any work, which stops being true, so it has to mention Dispatch as well.

Take an event on the "+" button with a delegate that returns true: Dispatch gives false today and will give true, with the delegate called once. The same event with no delegate set gives false both before and after. A test should pin down those two cases, a delegate that returns false, a null control with no buttons built, and that an event on "?" never reaches the "+" delegate. That the window really routes its button events to this Dispatch is probably so, but still has to be checked in the running screen.

@@ -14,10 +14,19 @@
 {
 	/// <summary>
 	/// Overrides the ScreenElement hooks Initialize, ApplyData, Update, HandleEvent, Dispatch and
-	/// Bind. Only Bind and Initialize do any work here.
+	/// Bind. Only Dispatch, Bind and Initialize do any work here.
 	/// </summary>
 	public class RecommendScreen : ScreenElement
 	{
+
+		/// <summary>
+		/// Optional response to events of the "+" button. Returns true if it handled the event.
+		/// </summary>
+		public System.Func<Control.ControlEvent, bool> AddContactHandler;
+		/// <summary>
+		/// Optional response to events of the "?" button. Returns true if it handled the event.
+		/// </summary>
+		public System.Func<Control.ControlEvent, bool> VerifyInfoHandler;
 
 		/// <summary>
 		/// Table of contacts, filling most of the window. Set only by the Add*Buttons methods, and
@@ -127,11 +136,17 @@
 
 
 		/// <summary>
-		/// Returns false for every control and event, so no control event is reported as handled
-		/// here.
+		/// Passes every event of the "+" and "?" buttons to that button's handler and returns its
+		/// result. Returns false for any other control, and for a button without a handler.
 		/// </summary>
 		public override bool Dispatch(Control d, Control.ControlEvent e)
 		{
+			// The button fields can be null, so a null control must not be compared with them.
+			if (d != null)
+			{
+				if (d == AddContactButton && AddContactHandler != null) { return AddContactHandler(e); }
+				if (d == VerifyInfoButton && VerifyInfoHandler != null) { return VerifyInfoHandler(e); }
+			}
 			return false;
 		}
 
